The site layout in the game scene is written out as bare numbers in many places. The crane's x of 17, its z of 12, the site's z of 24, the foundation ring of 17 m, the eight foundations at 85° stepping by 20°, the supply offsets and the tower, pulley and hook heights all appear as literals. The main camera, crane view, action camera, mouse target, scab throw start and debug tools repeat the union or scab coordinates by hand.

Moving or resizing a site today means hunting down every copy, and any copy that is missed silently points at empty ground. The layout should be defined once, with everything that belongs to a site following from it. The scene as built must stay exactly as it is now.

The game scene places its two building sites by hand. Site mirrors the scab layout onto the union side with a sign s. It computes the crane as V(17 * s, 0, 12) and the site object as V(17 * s, 0, 24). It spreads foundations with an angle of (85 - 20 * i) * s degrees at a radius of 17 from the crane, for i below 8. Crane then stacks the tower box of 28 m centred 14 m up, the swivel at 28, the pulley 10 out along the arm, the hook 18 below the pulley, and a hook guide at V(0, 10, 10). Those numbers are tied together: the guide's 10 is 28 minus 18, and the tower's 14 is half of 28. The code only records that in comments.

The bigger problem is in Game. The builder needs to aim things at the sites but has no way to ask where a site is. So it copies the coordinates. The main camera stands at V(-17, 26, -14) and looks at V(-17, 0, 20). The crane view repeats both vectors. The mouse target sits at V(-17, 1, 24), the action camera looks at V(-17, 0, 24), the scab throw start is V(17, 12, -2), and the debug tools are at V(-17, 6, 20). Each of these is a site-relative position flattened into world numbers. If someone changes the 17 in Site, the union crane moves, but the player's camera, the cursor target and the AI's throw point stay behind. Nothing fails loudly; the scene just builds wrong.

What I want is one set of layout measures. Every position that belongs to a site should be computed from them, and the built scene must come out identical to today's. I am adding private constants next to the two existing static settings. They are siteX, craneZ and siteZ for where things stand. They are ringRadius, foundationCount, foundationFirstAngle and foundationStep for the ring. They are supplySpread and supplyZ for the supplies, and swivelHeight, pulleyStart and hookDrop for the crane's vertical stack. Alongside them go three small helpers. Mirror returns -1 for the union and 1 for the scabs. CranePosition and SitePosition build the two points from those constants. I keep the helpers private so nothing outside the file starts depending on them. Nothing outside the file needs them anyway: Program and the tests only set build and debug and call Register, which stays untouched.

I considered a different route: have Game read positions back from the built objects, for instance from construction.unionSite.transform. That works for the site and the crane after Site has run. But the main camera is created before the sites exist, at the very top of Game, because the prefabs and managers are ordered carefully after it. Reordering Game just to read positions back would disturb an order the header comment explicitly relies on. Computing from constants needs no objects to exist yet, so Game can use the positions from its first line. It also keeps Site and Game in agreement, since both call the same helpers.

For the views, I express each fixed point as an offset from the crane or site it is about, because that is what the literals mean. The main camera becomes unionCrane + V(0, 26, -26) looking at unionCrane + V(0, 0, 8). With the crane at (-17, 0, 12) that gives (-17, 26, -14) and (-17, 0, 20), the same as now. I store these two vectors in locals so the crane view, which is meant to copy the main camera's starting pose, uses the very same values instead of a second copy. The mouse target becomes unionSite + V(0, 1, 0), which is (-17, 1, 24). The action camera looks at unionSite, (-17, 0, 24). The debug tools go to unionCrane + V(0, 6, 8), which is (-17, 6, 20). The scab throw start becomes scabCrane + V(0, 12, -14). With the scab crane at (17, 0, 12) that is (17, 12, -2), which is also what its comment already describes in words.

In Site, s now comes from Mirror, and the crane and site points come from the helpers. The foundation loop runs to foundationCount. The angle is (foundationFirstAngle - foundationStep * i) * s, and the radius multiplies the unit vector. For the union and i of 0 this gives -85°, sin about -0.9962 and cos about 0.0872. Times 17 and added to (-17, 0, 12), that is about (-33.9, 0, 13.5), exactly what the existing comment states. For i of 7 it is 85 - 140 = -55, mirrored to 55°. The supplies were at V(5 * i - 2.5f, 0, -9). I write them as V((2 * i - 1) * supplySpread, 0, supplyZ - siteZ). For i of 0 and 1 that gives x of -2.5 and 2.5. The z is 15 - 24 = -9. This form states what the -9 meant, a world z of 15 turned into the site's local space. That conversion is valid only because the site has no rotation or scale, the same assumption the foundation placement already documents.

In Crane, the tower child sits at swivelHeight / 2 and its box is swivelHeight tall, so the tower keeps reaching exactly from the ground to the swivel. The swivel is at swivelHeight and the pulley at pulleyStart. The hook hangs at -hookDrop. The guide goes to V(0, swivelHeight - hookDrop, pulleyStart), which is (0, 10, 10) today. I deliberately leave maxArmLength at 28. It equals the swivel height only by coincidence: one is how far the pulley may run out, the other is how tall the tower is. Tying them together would make a height change silently alter the crane's reach.

Some numbers stay literal on purpose. The terrain box, the blimp camera and the city centre at (0, 0, 20), the spotlights, the four city buildings and the action camera points are part of the wider scene rather than one site's layout. Dragging them into the constants would blur what the constants mean. The camera's own offsets (26 up, 26 back, 8 ahead) and the throw start's offset also stay as local numbers. They describe how a view frames a crane, not where the crane is. They still follow the crane when it moves, which is the point.

Several comments quote concrete coordinates that are now derived values. I keep the numbers in them because they help a reader picture the scene. I add "with the present layout" where a comment would otherwise read as a fixed fact, and I reword the camera and throw-start comments to describe the offset first and the resulting coordinates second. The hook comment still says 18 m below the pulley and 10 m above the ground, which holds for the current constants. The guide comment now says it is the swivel height minus the hook drop.

There are a few edge cases worth noting. Mirror must keep the exact expression side == EnumSide.Union ? -1 : 1, so that anything that is not the union behaves as the scab side, as today. foundationCount stays an int, so the loop bound and the foundation names, numbered i + 1, come out as before. The float constants are written with the same literals, so there is no rounding difference. 2.5f stays 2.5f, and 17 times a float vector is the same operation as before.

None of this changes object names, hierarchy, component order or the order of calls in Game, so the lookups by name keep working. Player.Find("Union Tower"), Player.Find("Scab Tower") and Player.Find("Scab Hook Guide") still find what they found. The locals I introduce in Game are named unionCrane, scabCrane, unionSite, craneViewPosition and craneViewLookAt. I checked that they do not clash with the locals further down (union, scab, craneView, construction).

A test should build the Game scene and pin down the positions that are most likely to drift. The union crane should be at (-17, 0, 12) and the scab site at (17, 0, 24). Union Foundation 1 should be near (-33.9, 0, 13.5) in world space, and the first union supply at (-19.5, 0, 15). The union hook should start at (-17, 10, 22), and the Scab Hook Guide should coincide with the scab hook. The main camera and the crane camera should share the same position and rotation. The mouse target should be at (-17, 1, 24), and Scab Throw Start at (17, 12, -2). Those checks hold now and must keep holding, which is the whole promise of this restructuring.

@@ -28,6 +28,44 @@
 	/// defaults to false.
 	/// </summary>
 	public static bool debug;
+
+	// --- layout ---
+	// The measures every site-bound position is built from, for the scab side; the union side
+	// mirrors every x through Mirror. Changing one here moves everything that belongs to a site.
+	// Each crane and its site stand siteX from x 0, the crane at world z craneZ, the site at siteZ.
+	const float siteX = 17;
+	const float craneZ = 12;
+	const float siteZ = 24;
+	// The foundations stand on a ring of this radius around the crane, the first at this angle
+	// from +z (the outer side) and each next one this many degrees further in.
+	const float ringRadius = 17;
+	const int foundationCount = 8;
+	const float foundationFirstAngle = 85;
+	const float foundationStep = 20;
+	// The two supplies stand this far either side of the site's x, at this world z.
+	const float supplySpread = 2.5f;
+	const float supplyZ = 15;
+	// The tower reaches the arm swivel at this height; the pulley starts this far out along the
+	// arm, with the hook hanging this far below it.
+	const float swivelHeight = 28;
+	const float pulleyStart = 10;
+	const float hookDrop = 18;
+
+	// -1 for the union, which stands at x < 0, and 1 for the scabs.
+	static float Mirror(EnumSide side)
+	{
+		return side == EnumSide.Union ? -1 : 1;
+	}
+
+	static Vector3 CranePosition(EnumSide side)
+	{
+		return V(siteX * Mirror(side), 0, craneZ);
+	}
+
+	static Vector3 SitePosition(EnumSide side)
+	{
+		return V(siteX * Mirror(side), 0, siteZ);
+	}
 
 	public static void Register()
 	{
@@ -261,10 +299,13 @@
 	public static void Game()
 	{
 		Persistent();
-		// The camera starts above and behind the union crane at x -17, looking down onto (-17, 0,
-		// 20).
-		GameObject cam = Obj("Main Camera", V(-17, 26, -14), typeof(Camera), typeof(CameraManager), typeof(PostProcessing), typeof(CameraShakeController));
-		cam.transform.LookAt(V(-17, 0, 20));
+		Vector3 unionCrane = CranePosition(EnumSide.Union), scabCrane = CranePosition(EnumSide.Scab);
+		Vector3 unionSite = SitePosition(EnumSide.Union);
+		// The camera starts 26 m above and 26 m behind the union crane, looking down onto a point
+		// 8 m before it: (-17, 26, -14) looking at (-17, 0, 20) with the present layout.
+		Vector3 craneViewPosition = unionCrane + V(0, 26, -26), craneViewLookAt = unionCrane + V(0, 0, 8);
+		GameObject cam = Obj("Main Camera", craneViewPosition, typeof(Camera), typeof(CameraManager), typeof(PostProcessing), typeof(CameraShakeController));
+		cam.transform.LookAt(craneViewLookAt);
 		// The 1 m thick box is centred at y -0.5, so its top face is the ground at y 0; 400 m
 		// square around z 25 covers both sites and the city.
 		GameObject terrain = Obj("Terrain", V(0, -0.5f, 25));
@@ -307,7 +348,8 @@
 		construction.unionSite = Site(EnumSide.Union, unionPiece);
 		construction.scabSite = Site(EnumSide.Scab, scabPiece);
 		Crane union = construction.unionSite.crane, scab = construction.scabSite.crane;
-		MouseTarget mouse = Add<MouseTarget>(Obj("Mouse Target", V(-17, 1, 24)));
+		// 1 m above the union site.
+		MouseTarget mouse = Add<MouseTarget>(Obj("Mouse Target", unionSite + V(0, 1, 0)));
 		mouse.crane = union;
 		mouse.damped = Child(mouse.gameObject, "Damped Target", Vector3.zero).transform;
 		mouse.trigger = Add<TriggerTrackMask>(Child(mouse.gameObject, "Target Trigger", Vector3.zero));
@@ -335,8 +377,9 @@
 		ai.calmDistance = 3;
 		// Looked up by the name Crane gives the scab hook guide.
 		ai.hookGuide = Get<CraneHookGuide>(Player.Find("Scab Hook Guide"));
-		// At the scab crane's x, 12 m up and 14 m in front of the crane at z 12.
-		ai.locatorThrowStart = Obj("Scab Throw Start", V(17, 12, -2)).transform;
+		// At the scab crane's x, 12 m up and 14 m in front of the crane: (17, 12, -2) with the
+		// present layout.
+		ai.locatorThrowStart = Obj("Scab Throw Start", scabCrane + V(0, 12, -14)).transform;
 		ai.attackTargetOffset = Vector3.zero;
 		ai.attackTargetRandomMultiplier = V(3, 0, 3);
 		Add<SpawnBlockCheck>(new GameObject("Spawn Block Check")).spawners =
@@ -354,7 +397,7 @@
 		shake.epicenter = construction.unionSite.transform;
 		shake.radius = 50;
 		// The crane view copies the main camera's starting pose, with a 60° field of view.
-		CameraCrane craneView = Add<CameraCrane>(View("Crane Camera", V(-17, 26, -14), V(-17, 0, 20), 60));
+		CameraCrane craneView = Add<CameraCrane>(View("Crane Camera", craneViewPosition, craneViewLookAt, 60));
 		craneView.stateName = "crane";
 		craneView.windshieldRenderer = Child(craneView.gameObject, "Windshield", V(0, 0, 1), typeof(MeshRenderer)).GetComponent<Renderer>();
 		// The blimp looks at (0, 0, 20), the same point its CameraRotate turns around.
@@ -362,7 +405,8 @@
 		blimp.stateName = "blimp";
 		blimp.pointOfInterestLookAtTransform = Child(blimp.gameObject, "Blimp Look", Vector3.zero).transform;
 		Add<CameraRotate>(blimp.gameObject).rotateAround = Obj("City Center", V(0, 0, 20)).transform;
-		Add<CameraAction>(View("Action Camera", V(0, 10, 0), V(-17, 0, 24), 35)).stateName = "action";
+		// Looks at the union site from 10 m above the centre line.
+		Add<CameraAction>(View("Action Camera", V(0, 10, 0), unionSite, 35)).stateName = "action";
 		foreach (Vector3 p in new[] { V(-35, 8, 0), V(0, 6, 0), V(-30, 12, 40) }) Obj("Action Camera Point", p, typeof(ActionCamPoint));
 		Obj("Skybox Camera", Vector3.zero, typeof(Camera), typeof(SkyboxCam));
 		Add<Director>(new GameObject("Director"));
@@ -467,7 +511,8 @@
 		// box centred at 0.8 leaves its base 0.1 m above ground, as does the barrel's.
 		Throwable("Car", "car", V(2, 1.4f, 4), 2).transform.position = V(-3, 0.8f, 4);
 		Throwable("Barrel", "barrel", V(1, 1.2f, 1), 1.5f).transform.position = V(6, 0.7f, 6);
-		GameObject tools = Obj("Debug Tools", V(-17, 6, 20), typeof(DebugPieceSpawner), typeof(DebugThrow));
+		// 6 m up and 8 m before the union crane, (-17, 6, 20) with the present layout.
+		GameObject tools = Obj("Debug Tools", unionCrane + V(0, 6, 8), typeof(DebugPieceSpawner), typeof(DebugThrow));
 		Get<DebugPieceSpawner>(tools).prefabBuildingPiece = unionPiece;
 		// Of the three throwables, only the crate goes through Player.Prefab.
 		Get<DebugThrow>(tools).prefabToThrow = Player.Prefab(Throwable("Crate", "crate", V(1, 1, 1), 1)).rigidbody;
@@ -491,19 +536,19 @@
 	static SiteHandler Site(EnumSide side, BuildingPiece piece)
 	{
 		// s mirrors every x and angle below, placing the union crane at (-17, 0, 12) and its site
-		// at (-17, 0, 24).
-		float s = side == EnumSide.Union ? -1 : 1;
-		Vector3 crane = V(17 * s, 0, 12);
-		SiteHandler site = Add<SiteHandler>(Obj(side + " Site", V(17 * s, 0, 24)));
+		// at (-17, 0, 24) with the present layout.
+		float s = Mirror(side);
+		Vector3 crane = CranePosition(side);
+		SiteHandler site = Add<SiteHandler>(Obj(side + " Site", SitePosition(side)));
 		site.side = side;
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < foundationCount; i++)
 		{
 			// For the union, i of 0 gives -85°, a foundation near (-33.9, 0, 13.5); i of 7 gives
-			// 55°, near (-3.1, 0, 21.8), the innermost.
-			float angle = (85 - 20 * i) * s * Mathf.Deg2Rad;
+			// 55°, near (-3.1, 0, 21.8), the innermost, with the present layout.
+			float angle = (foundationFirstAngle - foundationStep * i) * s * Mathf.Deg2Rad;
 			// The world point minus the site's position equals the local position only because the
 			// site has no rotation or scale.
-			GameObject f = Child(site.gameObject, side + " Foundation " + (i + 1), crane + 17 * V((float)Math.Sin(angle), 0, (float)Math.Cos(angle)) - site.transform.position,
+			GameObject f = Child(site.gameObject, side + " Foundation " + (i + 1), crane + ringRadius * V((float)Math.Sin(angle), 0, (float)Math.Cos(angle)) - site.transform.position,
 				typeof(Foundation), typeof(SensorFoundation), typeof(HighlightFoundation));
 			// The trigger spans 0.1 to 3.1 m up, around a first piece centred 1.2 m up.
 			Trigger(f, V(3.2f, 3, 3.2f), V(0, 1.6f, 0));
@@ -513,9 +558,9 @@
 		}
 		for (int i = 0; i < 2; i++)
 		{
-			// Supplies sit 2.5 m either side of the site's x at world z 15, 3 m in front of the
-			// crane.
-			SupplySpawner spawner = Add<SupplySpawner>(Child(site.gameObject, side + " Supply " + (i + 1), V(5 * i - 2.5f, 0, -9)));
+			// Supplies sit supplySpread either side of the site's x at world z supplyZ, turned into
+			// the site's local space (2.5 m either side, local z -9, with the present layout).
+			SupplySpawner spawner = Add<SupplySpawner>(Child(site.gameObject, side + " Supply " + (i + 1), V((2 * i - 1) * supplySpread, 0, supplyZ - siteZ)));
 			Trigger(spawner.gameObject, V(4, 3, 4), V(0, 1.7f, 0));
 			spawner.prefabPiece = piece;
 			spawner.spawnPoint = Child(spawner.gameObject, "Spawn Point", V(0, 1.2f, 0)).transform;
@@ -529,14 +574,15 @@
 	static Crane Crane(EnumSide side, Vector3 position)
 	{
 		Crane crane = Add<Crane>(Obj(side + " Crane", position));
-		GameObject tower = Child(crane.gameObject, side + " Tower", V(0, 14, 0));
+		GameObject tower = Child(crane.gameObject, side + " Tower", V(0, swivelHeight / 2, 0));
 		tower.layer = Layers.Crane;
-		// The 28 m box is centred 14 m up, so the tower reaches from the ground to the swivel.
-		Box(tower, V(2, 28, 2), Vector3.zero);
+		// The box is as tall as the swivel is high and centred halfway up, so the tower reaches
+		// from the ground to the swivel.
+		Box(tower, V(2, swivelHeight, 2), Vector3.zero);
 		crane.craneName = side.ToString();
 		crane.side = side;
-		crane.craneArmSwivel = Child(crane.gameObject, side + " Swivel", V(0, 28, 0)).transform;
-		crane.pulley = Child(crane.craneArmSwivel.gameObject, side + " Pulley", V(0, 0, 10)).transform;
+		crane.craneArmSwivel = Child(crane.gameObject, side + " Swivel", V(0, swivelHeight, 0)).transform;
+		crane.pulley = Child(crane.craneArmSwivel.gameObject, side + " Pulley", V(0, 0, pulleyStart)).transform;
 		crane.minArmLength = 4;
 		crane.maxArmLength = 28;
 		crane.yawMaxSpeed = 50;
@@ -544,8 +590,9 @@
 		crane.pulleyMaxSpeed = 4;
 		crane.pulleyMaxAcceleration = 4;
 		crane.terrainLayerMask = 1 << Layers.Terrain;
-		// The hook hangs 18 m below the pulley, 10 m above the ground.
-		GameObject hook = Child(crane.pulley.gameObject, side + " Hook", V(0, -18, 0), typeof(Spring), typeof(ConfigurableJoint), typeof(CraneHook));
+		// The hook hangs hookDrop below the pulley: 18 m, 10 m above the ground, with the present
+		// layout.
+		GameObject hook = Child(crane.pulley.gameObject, side + " Hook", V(0, -hookDrop, 0), typeof(Spring), typeof(ConfigurableJoint), typeof(CraneHook));
 		hook.layer = Layers.CraneHook;
 		Body(hook, 1, 1);
 		Box(hook, V(1.5f, 3, 1.5f), V(0, -1.5f, 0));
@@ -556,8 +603,9 @@
 		spring.dampening = 45;
 		crane.hook = Get<CraneHook>(hook);
 		crane.hook.crane = crane;
-		// Placed at the hook's starting point: the pulley's height of 28 m, 10 m out, minus 18 m.
-		CraneHookGuide guide = Add<CraneHookGuide>(Child(crane.gameObject, side + " Hook Guide", V(0, 10, 10)));
+		// Placed at the hook's starting point: the swivel's height minus the hook's drop, as far
+		// out as the pulley starts.
+		CraneHookGuide guide = Add<CraneHookGuide>(Child(crane.gameObject, side + " Hook Guide", V(0, swivelHeight - hookDrop, pulleyStart)));
 		guide.crane = crane;
 		guide.hookSpring = spring;
 		return crane;
